When the row-based lock on a related invoice misbehaves, nobody can tell why. A failed query looks the same as a free invoice, a failed insert lets processing continue unprotected, errors from the clean-up calls vanish, and a refused invoice leaves no hint of which row blocked it. Make each of these outcomes show up in the application's trace output in release builds too, with the invoice number, series and access key where one invoice is involved, and with the underlying cause for failures. Return values, exceptions, waits and message texts seen by callers must stay as they are.

The lock check is built to fail open. When the query throws, the catch sets the result to null, and VefificaLock treats null as a free invoice and goes on to insert. When the insert returns a text containing "um erro", the condition that leads to the wait and the DomainException is false, so the method returns normally. Both choices may be deliberate, since they keep invoicing alive when the control table has trouble, but today the loss of protection happens without a usable record.

The query does write something, through Debug.WriteLine. Calls on Debug are compiled only when the DEBUG symbol is defined, so in an ordinary release build that line does not exist. It also carries just e.Message, with no invoice and no inner exception. Trace depends on the TRACE symbol, which the usual project templates define for both configurations; I still need to check that this project does. The file already reaches for System.Diagnostics, so Trace needs no new import and no logging library.

The clean-up calls lose information in two different ways. The time-based purge has a bare catch and returns a fixed sentence, so the exception is gone before anyone could read it. The removal aimed at one invoice returns a text, but VefificaLock discards it. That decides where each one is recorded: the purge has to trace inside its own catch, where the exception still exists, while the invoice removal can be traced in VefificaLock, which holds the number, series and key. I do not also trace the purge's returned sentence in VefificaLock, because that would give two entries for one failure, the second one poorer.

Changing the behaviour instead is tempting, for example throwing when the insert fails. That would turn a database hiccup into a refused invoice, which is a different decision with visible consequences. Putting the exception text into the purge's returned sentence is also possible, but another caller may show that sentence to a user. Tracing leaves every returned string, every exception and the 4500 ms waits alone.

Take invoice "10", series "1", key "K", with an insert that returns a text starting "Houve um erro". Under the present lines resultLock is not empty, IndexOf("um erro") is not -1, the if is skipped, and the method ends in silence. Under the new lines the same if is skipped, the else if is taken, and a warning starting "Controle de nota relacionada 10/1/K: segue sem linha de lock." is written, followed by the returned text. The method then ends normally, as before.

Now take the same invoice with a row stamped 2024-05-02 10:00:00 and a call made at 10:00:20. Today the caller waits and gets "Nota em processamento!." with no sign of which stamp was responsible. With the change the warning gives that stamp and the local time, 10:00:20, before the same wait and the same exception. Having both times side by side matters because age is what decides whether a row still counts, so a stamp that looks oddly old or lies in the future hints at clocks that disagree. I write the entry before the sleep so that its time reflects when the refusal was decided.

A small private method builds the prefix for entries about one invoice, so they can all be searched by the same number/series/key form. The purge covers every invoice, so it writes its own entry with the time and unit it used. I pass finished strings to the single-argument TraceWarning, which does not treat them as a format, so braces in an exception text are harmless. A null series or key simply prints as nothing.

The comments that mention Debug output and ignored error strings become false, so they change along with the code. A test can register a TraceListener and pin that a failed insert gives one warning and no exception, that a held row gives one warning containing its stamp plus the unchanged DomainException text, and that an ordinary successful acquisition writes nothing. A failing purge should still return its fixed sentence exactly, with the exception appearing only in the trace.

@@ -33,7 +33,7 @@
         /// Returns the lock row for the exact number, series and access key, or null. Series and
         /// key are trimmed first; a number of 0 or less, or an empty series or key, skips the
         /// query. The NOLOCK read can see rows other sessions have not committed. A query failure
-        /// is only written to Debug output and also returns null, which VefificaLock treats as no
+        /// is only written to Trace output and also returns null, which VefificaLock treats as no
         /// lock and goes on to insert.
         /// </summary>
         public static LNF_NOTA_FISCAL_RELACIONADA_CTRL ConsultaLockControlNotaFiscalRelacionada(long nfNumero, string nfSerie, string chaveAcesso)
@@ -69,7 +69,9 @@
             }
             catch (Exception e)
             {
-                System.Diagnostics.Debug.WriteLine("Houve um erro ao tentar consultar: " + e.Message);
+                // The caller only sees null, so this entry is what tells a failed query from an
+                // invoice that is free. Trace is used because Debug calls vanish in release builds.
+                RastreiaLock("Houve um erro ao tentar consultar: " + e, nfNumero.ToString(), nfSerie, chaveAcesso);
                 notaFiscalRelacionadaCtrl = null;
             }
 
@@ -313,11 +315,24 @@
                 }
 
             }
-            catch
+            catch (Exception e)
             {
                 erroLote = "Houve um erro ao tentar remover itens antigos que possam ter ficado presos no lock por algum crash";
+
+                // The returned text is fixed, so the cause is recorded only here.
+                string unidade = eMinuto ? "minutos" : "segundos";
+                System.Diagnostics.Trace.TraceWarning($"Controle de nota relacionada: {erroLote} (tempo: {tempo} {unidade}): {e}");
             }
             return erroLote;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about one invoice, prefixed with number/series/key so that all
+        /// entries for the same invoice can be searched together.
+        /// </summary>
+        private static void RastreiaLock(string mensagem, string nfNumero, string nfSerie, string nfChave)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Controle de nota relacionada {nfNumero}/{nfSerie}/{nfChave}: {mensagem}");
         }
 
         public static void VefificaLock(string nfNumero, string nfSerie, string nfChave)
@@ -330,14 +345,18 @@
 
                 // Purges stale rows from any invoice, then this invoice's row if it is 35 seconds
                 // or older. Afterwards, only a row stamped within the last 35 seconds still counts
-                // as a lock. The returned error strings of both calls are ignored.
+                // as a lock. An error in either call does not stop the flow: the first call traces
+                // its own failure, and the text returned by the second is traced here.
                 NotaFiscalRelacionadoControl.RemoveLockControlNotaFiscalRelacionadaQueNaoForamRemovidosEmTempoPorParametro(tempoClearLockEmMinuto
                     , true);
 
-                NotaFiscalRelacionadoControl.RemoveLockControlNotaFiscalRelacionadaQueFicouParadaPorAlgumCrash(nfNumero
+                var erroRemocao = NotaFiscalRelacionadoControl.RemoveLockControlNotaFiscalRelacionadaQueFicouParadaPorAlgumCrash(nfNumero
                     , nfSerie
                     , nfChave
                     , tempoEmSegundos);
+
+                if (!string.IsNullOrEmpty(erroRemocao))
+                    RastreiaLock(erroRemocao, nfNumero, nfSerie, nfChave);
 
                 // Convert.ToInt64 throws on non-numeric number text, and nothing here catches it.
                 var temNfNaFila = NotaFiscalRelacionadoControl.ConsultaLockControlNotaFiscalRelacionada(Convert.ToInt64(nfNumero)
@@ -353,17 +372,24 @@
                         , nfChave);
                     // Only a non-empty result lacking the text "um erro" leads to the wait and
                     // exception. The insert's own error messages all begin with "Houve um erro",
-                    // so an insert failure falls through and this method returns normally.
+                    // so an insert failure is only traced and this method returns normally.
                     if (!string.IsNullOrEmpty(resultLock) && resultLock.ToLower().IndexOf("um erro") == -1)
                     {
                         System.Threading.Thread.Sleep(4500);
                         throw new DomainException("Nota em processamento!!");
                     }
+                    else if (!string.IsNullOrEmpty(resultLock))
+                    {
+                        RastreiaLock("segue sem linha de lock. " + resultLock, nfNumero, nfSerie, nfChave);
+                    }
                 }
                 else
                 {
                     // A row stamped within the last 35 seconds means the invoice is already being
                     // processed. The call waits 4.5 seconds, throws, and leaves that row in place.
+                    // Both times are traced first, since the age of the row decides the outcome.
+                    RastreiaLock($"bloqueada pela linha de {temNfNaFila.DATA_CONTROLE:yyyy-MM-dd HH:mm:ss}, hora local {DateTime.Now:yyyy-MM-dd HH:mm:ss}"
+                        , nfNumero, nfSerie, nfChave);
                     System.Threading.Thread.Sleep(4500);
                     throw new DomainException("Nota em processamento!.");
                 }
